In the saved answers dialog, the cost of filling the list and of deleting several selected answers grows needlessly with the number of entries. Filling notifies the list box once for every entry, and deleting a multiple selection searches the list, shifts it and notifies again for every selected entry. Someone with hundreds of saved answers who clears out most of them pays for all of that on the UI thread. Both operations should tell the list box about the whole change at once. The remaining entries, their order, the cleared selection and the descriptions recorded for deletion must stay as they are.

The dialog binds its list box to `m_list`, which is an `ObservableCollection`, so each mutation of it is also a message to the control. `setAnsweredList` clears the collection and then calls `m_list.Add` for each incoming entry. The delete handler records the descriptions and then loops while `SelectedItems.Count` is above zero, removing the first selected item each time. Both are correct, but both do per-entry work that the control only needs once.

The delete loop is the worse of the two. `m_list.Remove` searches from the front for the entry, closes the gap behind it, and raises a removal notification. The list box answers by dropping that entry from its selection, which changes `SelectedItems` and raises the selection event again. All of this repeats for every selected entry, so the search and shift cost is roughly the list length times the selection size.

Some numbers make it concrete. With 300 entries and the last 200 selected in order, every `Remove` compares against the 100 kept entries before it finds its target at index 100, so 200 removals cost 20,200 comparisons and raise 200 notifications. With the first 200 selected instead, the search is short, but the elements shifted run from 299 down to 100 per step, 39,900 in total. Filling the same 300 entries raises one notification for the clear and 300 for the adds.

What I want is a collection that can take new contents and report them with a single reset. `ObservableCollection` has no such operation, but it exposes its backing `Items` and the notification methods to subclasses. A small private nested class with a `replaceAll` method is therefore enough: it checks reentrancy as the built-in mutators do, refills `Items` silently, then raises the `Count` and indexer property changes and one collection reset. Because `m_list` is private, nothing outside the dialog has to know that its type is different.

The obvious alternative is to assign a fresh list to `ItemsSource` on each change. I reject it because the comment in `setAnsweredList` states that the collection is refilled rather than replaced, since the list box is bound to that instance once. Rebinding would give up that rule and tie each bulk operation to the control. Keeping the same instance and changing only how it announces itself fits the existing design better.

In the delete handler, the selected entries go into a `HashSet`, one pass over `m_list` gathers the entries that are not in it, and `replaceAll` installs the result. For entries A, B, C, D, E with B and D selected, the present code removes B, then D, with two notifications, and leaves A, C, E. The new code builds A, C, E in one pass and raises one reset. In the 300 entry case that is 300 set lookups and one reset, whichever 200 are selected. The set uses the same default equality as `Remove`, so matching does not change.

A reset is not free, since the list box has to rebuild its displayed items. For a single selected entry the ordinary `Remove` already sends just one notification, and a narrower one, so I keep that path when the count is exactly one. With nothing selected neither branch runs, which matches the loop that never starts today.

Selection needs care. On a reset the list box deselects items that are gone, so after a bulk delete `SelectedItems` should be empty, as it is when the loop ends. In `setAnsweredList`, a lone reset could let a selection survive if the caller passes instances that are already in the list. Today the clear drops the selection first, so I leave `m_list.Clear()` in place and follow it with `replaceAll`. That makes two notifications for 300 entries instead of 301, and the selection is still emptied.

One corner differs: if the same entry instance were in the list twice with only one occurrence selected, `Remove` would take out the first, while the filter takes out both. Callers probably create one object per saved answer, so I accept this, but it is worth checking where the list is built. Separate entries with equal descriptions are unaffected, because matching goes by entry and not by text. The descriptions are still recorded by the same loop before anything is removed, so the OK handler gets the same strings in the same order, repeats included.

A test should fill the dialog, select several scattered entries, trigger the delete button, and check the remaining entries and their order, an empty selection and a disabled button. Counting collection notifications for a fill and for a multiple delete would pin the actual gain. It should also cover a single selection, selecting everything, and refilling with the same instances while some are selected. The scroll position after a bulk delete deserves a look by hand, since a reset may treat it differently from individual removals.

@@ -7,6 +7,8 @@
 
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -21,13 +23,12 @@
         // instance once in the constructor.
         m_list.Clear();
 
-        foreach (CAnsweredMessageBoxEntry entry in a_list)
-        {
-            m_list.Add(entry);
-        }
+        // Clearing first drops the selection, even if a_list holds entries that are selected now.
+        // The new entries are then announced to the list box together, not one by one.
+        m_list.replaceAll(a_list);
     }
 
-    private ObservableCollection<CAnsweredMessageBoxEntry> m_list = new ObservableCollection<CAnsweredMessageBoxEntry>();
+    private CEntryCollection m_list = new CEntryCollection();
 
     private List<string> m_strDeleteList = new List<string>();
 
@@ -58,16 +59,37 @@
     private void m_ctrlDeleteMessageBoxAnswerButton_Click(object sender, RoutedEventArgs e)
     {
         // Descriptions are collected before removal, since removing an entry from m_list also
-        // drops it from SelectedItems; removing the first selected item until none remain avoids
-        // changing the collection being enumerated.
+        // drops it from SelectedItems.
         foreach (CAnsweredMessageBoxEntry entry in m_ctrlListBox.SelectedItems)
         {
             m_strDeleteList.Add(entry.strDescText);
         }
             
-        while (m_ctrlListBox.SelectedItems.Count > 0)
+        if (m_ctrlListBox.SelectedItems.Count == 1)
         {
+            // A single removal is one small notification, which is cheaper than a reset.
             m_list.Remove((CAnsweredMessageBoxEntry)m_ctrlListBox.SelectedItems[0]!);
+        }
+        else if (m_ctrlListBox.SelectedItems.Count > 1)
+        {
+            // Several entries are filtered out in one pass, so that the list is not searched,
+            // shifted and announced again for each of them.
+            HashSet<CAnsweredMessageBoxEntry> removedEntries = new HashSet<CAnsweredMessageBoxEntry>();
+            foreach (CAnsweredMessageBoxEntry entry in m_ctrlListBox.SelectedItems)
+            {
+                removedEntries.Add(entry);
+            }
+
+            List<CAnsweredMessageBoxEntry> keptEntries = new List<CAnsweredMessageBoxEntry>();
+            foreach (CAnsweredMessageBoxEntry entry in m_list)
+            {
+                if (!removedEntries.Contains(entry))
+                {
+                    keptEntries.Add(entry);
+                }
+            }
+
+            m_list.replaceAll(keptEntries);
         }
     }
 
@@ -80,6 +102,28 @@
             CMessageBox.deleteSavedAnswer(str);
         }
     }
+
+    /// <summary>
+    /// Entry collection that can exchange its whole content with a single change notification.
+    /// </summary>
+    private sealed class CEntryCollection : ObservableCollection<CAnsweredMessageBoxEntry>
+    {
+        public void replaceAll(IEnumerable<CAnsweredMessageBoxEntry> a_entries)
+        {
+            CheckReentrancy();
+
+            // Items is the backing list; changing it directly raises no notifications.
+            Items.Clear();
+            foreach (CAnsweredMessageBoxEntry entry in a_entries)
+            {
+                Items.Add(entry);
+            }
+
+            OnPropertyChanged(new PropertyChangedEventArgs("Count"));
+            OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
+    }
 }
 
 public class CAnsweredMessageBoxEntry
